Deleting a section, manhole or site observation always deletes the rehabilitation record it points to, even when other observations of the same kind still point to that record. Those observations then lose the planned rehabilitation they depend on.

A rehabilitation record should stay for as long as any other observation of that kind links to it, and should go when the last one is deleted. This must also hold when several observations sharing a record are removed together, and a record that is already gone should simply be passed over. Records with a single observation should behave as today.

The three after-delete handlers for section, manhole and site observations all finish in the same way. Each takes the value that its before-delete partner stored, looks up the rehabilitation class, and calls DeleteFeature with the stored FID. The only conditions in that stretch are that something was stored and that the rehabilitation class exists. Nothing asks whether the record is still wanted by anyone else.

That is sound as long as every rehabilitation record belongs to exactly one observation. The link does not promise that, though. It sits on the observation side, as FID_SECTION_REHABILITATION on a section observation for instance, so any number of observations can hold the same value. One renewal covering several defects on the same section is a natural reason to do that. Whether the database has a uniqueness constraint on these columns still has to be checked, but nothing in these handlers suggests one.

Take two section observations with FIDs 41 and 42, both linked to rehabilitation 7. Today, deleting 41 leads the after-delete handler to fetch the stored 7 and call DeleteFeature(7) straight away. Observation 42 is still there, yet the record it refers to has been asked to disappear. Depending on how the tables are constrained, that probably leaves either a dangling link or a delete that fails.

With the new behaviour, deleting 41 first counts the section observations whose FID_SECTION_REHABILITATION is 7 and whose FID is not 41. That gives 1, so the handler returns and record 7 survives. Deleting 42 later gives a count of 0, the record is found, and DeleteFeature(7) runs. The record goes with the last observation that needs it, which is what I want.

The ordinary case ends where it does now. If observation 50 is the only one linked to rehabilitation 9, the count is 0 at once, the record exists, and it is deleted. An observation with no stored value never gets past the existing check on stored, so it causes no extra query. A missing rehabilitation class still means that nothing is deleted.

I considered doing the check in the before-delete handlers, which already read the link while the observation exists. It looks tempting, because storing nothing would be enough to suppress the delete. But if 41 and 42 are deleted in one batch, and all before-delete events come first, each would see the other still present. Neither would store the value, and record 7 would be left with no observation at all. Asking after the deletion avoids that, because by then the rows that are going have gone.

The batch case has a second side. When both rows are already gone, the events for 41 and 42 each get a count of 0. The first deletes record 7, and the second would then ask for a record that no longer exists. Today both events call DeleteFeature(7) in that situation. I look the record up with GetFeature first and delete only when it comes back, so the second event passes over it. I take it that GetFeature returns null for an unknown FID, which is probably right but worth confirming in a test.

If the platform instead handles a batch row by row, raising the after-delete event after each row, the result is still correct. The event for 41 finds 42 and keeps the record, then the event for 42 finds nobody and deletes it. I like that the rule does not depend on which of the two orders applies, since the handlers receive an array of events and these lines do not settle how that array relates to the individual deletes.

I also leave the deleted observation's own FID out of the count. Its row should be gone in an after-delete event, so the condition is normally redundant. It costs almost nothing, and it means a row that is somehow still readable at that moment cannot keep its own rehabilitation alive. Without it, the failure would be silent: records would quietly stop being cleaned up. With it, the count means exactly what its name says, the other observations.

For the count itself, I use a scalar SQL query with both FIDs passed as Int64 parameters. Loading the linked observations through GetFeatures with a filter string would also answer the question, but it would build feature objects only to see whether there are any. The class and column names go into the text through String.Format with the invariant culture. They are fixed names from the handlers rather than anything a user types. The result goes through Convert.ToInt64, since providers differ in the numeric type they return for COUNT.

The logic is identical for all three kinds of observation, so I put it in one private method and let each handler supply its own names. Repeating the count and the existence check three times would invite the copies to drift apart. The handlers keep their public names and signatures, because the rules are probably registered by method name in existing documents. The params array is no place for a switch here: nobody would reasonably ask for the variant that removes a record still in use, and documents that are already set up would never pass one.

The check stays within one kind of observation. A section observation is compared only with other section observations, because the section link column and the section rehabilitation class belong together, and the manhole and site handlers follow the same pattern with their own names. If some other class also refers to rehabilitation records, this does not take it into account, and today's code does not either. Whether any such reference exists still has to be checked against the data model, but it is a separate question from shared observations.

The cost is modest. Each deleted observation that had a rehabilitation now adds one count query, and when the count is 0 also one feature lookup before the delete. For very large bulk deletes an index on the link columns would help, though foreign keys of this sort are probably indexed already. The comments need attention too: the file header and the three summaries say that the stored feature is deleted outright, which will no longer be true, so they have to state the new condition.

A test should pin down four things for each kind of observation. Deleting one of two observations that share a record leaves the record in place. Deleting the second one removes it. Deleting both in one call removes it without an error. Deleting an observation whose record is not shared removes that record, as it does now. A further case with an observation whose link points to a record already missing should show that the deletion goes through quietly. Running these for section, manhole and site separately matters, because the column and class names passed in are the one part that differs, and a mistyped name there would show up only at run time.

@@ -7,8 +7,9 @@
  * FID_END_POINT_ATTR on areas, and a single-valued link on an area is set only when exactly one
  * candidate matches. Each observation type has a before-delete handler that reads the
  * rehabilitation FID while the observation still exists and stores it with SetValue. A matching
- * after-delete handler reads it back with GetValue and deletes that rehabilitation feature, so the
- * two must run as a pair in that order.
+ * after-delete handler reads it back with GetValue and deletes that rehabilitation feature unless
+ * another observation still links to it, so the two must run as a pair in that order. A
+ * rehabilitation record shared by several observations goes with the last of them.
  */
 #region Namespaces
 using System;
@@ -677,8 +678,9 @@
 
         /// <summary>
         /// After-delete step: takes the value stored by WW_DeleteSectionObservation_BD for the same
-        /// event and deletes that WW_SECTION_REHABILITATION feature. Nothing stored means nothing
-        /// deleted; here the class is used without a null check.
+        /// event and deletes that WW_SECTION_REHABILITATION feature, unless another section
+        /// observation still links to it. Nothing stored means nothing deleted; here the class is
+        /// used without a null check.
         /// </summary>
         public void WW_DeleteSectionObservation_AD(FidEventArgs[] eventArgs, params string[] parameters)
         {
@@ -692,15 +694,60 @@
                     object stored = GetValue(args);
                     if (stored != null)
                     {
-                        FeatureClass refFeatureClass = Connection.FeatureClasses["WW_SECTION_REHABILITATION"];
-                        if (refFeatureClass != null)
-                        {
-                            // The unboxing cast needs the stored object to be a boxed long, which
-                            // is the type the before-delete handler passes to SetValue.
-                            refFeatureClass.DeleteFeature((long)stored);
-                        }
-                    }
-                }
+                        // The unboxing cast needs the stored object to be a boxed long, which is
+                        // the type the before-delete handler passes to SetValue.
+                        DeleteRehabilitationIfUnused(featureClass.Name, "FID_SECTION_REHABILITATION", fid,
+                            "WW_SECTION_REHABILITATION", (long)stored);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a rehabilitation feature after one of its observations was deleted, but only
+        /// when no other observation of the same class links to it. A missing rehabilitation class
+        /// or a rehabilitation feature that is already gone is passed over.
+        /// </summary>
+        private void DeleteRehabilitationIfUnused(String observationClassName, String linkAttributeName,
+            long fidObservation, String rehabilitationClassName, long fidRehabilitation)
+        {
+            FeatureClass refFeatureClass = Connection.FeatureClasses[rehabilitationClassName];
+            if (refFeatureClass == null)
+            {
+                return;
+            }
+
+            // The record is still in use; it goes when the last linked observation is deleted.
+            if (CountOtherObservations(observationClassName, linkAttributeName, fidObservation, fidRehabilitation) > 0)
+            {
+                return;
+            }
+
+            // When observations sharing a record are deleted together, an earlier event may have
+            // removed the record already.
+            if (refFeatureClass.GetFeature(fidRehabilitation) != null)
+            {
+                refFeatureClass.DeleteFeature(fidRehabilitation);
+            }
+        }
+
+        /// <summary>
+        /// Counts the observations linked to the given rehabilitation feature, leaving out the
+        /// observation that is being deleted.
+        /// </summary>
+        private long CountOtherObservations(String observationClassName, String linkAttributeName,
+            long fidObservation, long fidRehabilitation)
+        {
+            using (Command command = Connection.CreateCommand())
+            {
+                command.CommandText = String.Format(CultureInfo.InvariantCulture,
+                    "SELECT COUNT(*) FROM {0} WHERE {1} = :fidRehabilitation AND {2} <> :fidObservation",
+                    observationClassName,
+                    linkAttributeName,
+                    "FID");
+                command.Parameters.Add(new DataParameter("fidRehabilitation", DbDataType.Int64, fidRehabilitation, System.Data.ParameterDirection.Input));
+                command.Parameters.Add(new DataParameter("fidObservation", DbDataType.Int64, fidObservation, System.Data.ParameterDirection.Input));
+                return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
@@ -735,7 +782,8 @@
         /// <summary>
         /// Pairs with WW_DeleteManholeObservation_BD: deletes the WW_MANHOLE_REHABILITATION feature
         /// whose FID was stored before the observation was removed, and skips the delete when
-        /// nothing was stored or that class is absent.
+        /// nothing was stored, that class is absent or another manhole observation still links to
+        /// the feature.
         /// </summary>
         public void WW_DeleteManholeObservation_AD(FidEventArgs[] eventArgs, params string[] parameters)
         {
@@ -749,11 +797,8 @@
                     object stored = GetValue(args);
                     if (stored != null)
                     {
-                        FeatureClass refFeatureClass = Connection.FeatureClasses["WW_MANHOLE_REHABILITATION"];
-                        if (refFeatureClass != null)
-                        {
-                            refFeatureClass.DeleteFeature((long)stored);
-                        }
+                        DeleteRehabilitationIfUnused(featureClass.Name, "FID_MANHOLE_REHABILITATION", fid,
+                            "WW_MANHOLE_REHABILITATION", (long)stored);
                     }
                 }
             }
@@ -789,7 +834,8 @@
         }
         /// <summary>
         /// Deletes the WW_SITE_REHABILITATION feature stored by WW_DeleteSiteObservation_BD; no
-        /// stored value or a missing rehabilitation class skips the delete.
+        /// stored value, a missing rehabilitation class or another site observation that still
+        /// links to the feature skips the delete.
         /// </summary>
         public void WW_DeleteSiteObservation_AD(FidEventArgs[] eventArgs, params string[] parameters)
         {
@@ -803,11 +849,8 @@
                     object stored = GetValue(args);
                     if (stored != null)
                     {
-                        FeatureClass refFeatureClass = Connection.FeatureClasses["WW_SITE_REHABILITATION"];
-                        if (refFeatureClass != null)
-                        {
-                            refFeatureClass.DeleteFeature((long)stored);
-                        }
+                        DeleteRehabilitationIfUnused(featureClass.Name, "FID_SITE_REHABILITATION", fid,
+                            "WW_SITE_REHABILITATION", (long)stored);
 
 
                     }
